Dragging an image's corner handle inwards has no lower limit. The width or height can shrink to nothing and go below zero, and well before that the handles sit on top of each other, so the image is hard to grab and enlarge again.

Dragging should stop at a size where the corner handles stay apart, including for images that keep their aspect ratio. If the pointer goes past that limit and comes back, the image should grow again only once the pointer reaches the handle. Images already smaller than the limit must not jump in size when grabbed.

Each drag step currently reads the node's size, adds the delta and writes the sum back. In the width case that is `_node.SetWidth(_node.Width() + delta.X)`, and the height case has the same shape. Nothing in `Resize` compares the sum with anything, so a long enough inward drag asks for zero and then for a negative side. `SetWidth` might refuse such values on its own, which I still have to check, but the handler clearly asks for them.

The trouble starts before zero, though. The comment in `ResizeMode` already says that on a tiny image the handle radii overlap and bottom-right wins. Once a user has dragged an image down to that size, the top-right and bottom-left handles are partly or wholly shadowed, so the next grab may not do what was meant. A useful limit is therefore one that keeps the handles distinct, not merely one that keeps the numbers positive.

That gives me the limit without inventing a setting. Two handles at the ends of one side stop overlapping when the side is at least twice `VisualImage.ResizePointRadius`. At exactly that length the circles only touch. Deriving it from the radius also means the limit follows if somebody makes the handles larger, which a fixed pixel count would not do.

The obvious fix is to clamp inside the existing sums, but it goes wrong because the sums are incremental. Suppose the radius is 5, so the limit is 10, and an image 100 wide is dragged by its top-right handle with deltas of -60, -70 and +50. The present lines give 40, then -30, then 20. Clamping each step would give 40, then 10, then 60, although the pointer is only 20 from the left edge. The handle would have run 40 ahead of the pointer.

So I keep the total distance dragged and always compute from the starting size, which `Move` already records. `Move` sets the total to its own vector, `MoveNext` adds to it, and the size is the starting side plus the total, held at the limit. The same three deltas then give 40, 10 and 20. The overshoot has to be dragged back before the image grows, which is what a user expects of a handle. Where the limit is never reached, the result is the same sum as today, apart from possible floating-point rounding.

Images that keep their ratio need more thought. For them only the width is set, and the drawn height follows from it. A limit on the width alone would let a wide image become a sliver: at 400 by 100 with a radius of 5, a width of 10 would probably be drawn 2.5 high, and the two right-hand handles would mostly overlap. The width limit has to be scaled up by the drawn proportions, here by 4, so it becomes 40 and the drawn height ends at about 10. For a square or tall image the width is the shorter side, and the plain limit is enough.

I take those proportions from `Perimeter()`, because its corners are exactly where `ResizeMode` looks for the handles. The stored height would be the wrong source, since a ratio-keeping image is never given a height by the drag and the stored value may not match what is drawn. I guard the division by requiring a positive drawn height. If that fails, the width falls back to the unscaled limit, which still prevents a negative width.

An image can already be below the limit when the drag begins. A plain clamp would make it jump to the minimum on the first pointer movement, even on an inward drag, which would be surprising. I therefore take the smaller of the starting side and the computed limit as the floor for this drag. An image 6 wide with a limit of 10 stays at 6 when pushed inwards and grows normally when pulled out. A ratio-keeping image whose drawn height is already under the limit likewise cannot shrink further, but can still be enlarged.

The floor belongs to one drag, so I compute it once in `Move`, after the starting size is recorded and the handle is chosen. Recomputing it at each step would take the proportions from an image in the middle of being resized, and would gain nothing. The remaining state sits in fields next to the starting size, which fits how this class already shares data between its calls.

The choice of which side each handle drives stays as it is. In particular, a vertical drag on a ratio-keeping image still feeds the vertical distance into the width. One could argue that it should be scaled so the handle tracks the pointer exactly, but that is a separate behaviour and nothing in this need depends on it. The program binds `ImageResizeHandler` to `IVisualObjectMovementHandler` through its kernel, and since the public members keep their signatures that binding is unaffected.

Two comments need attention. The one at the top says `MoveNext` applies each further delta, which will no longer describe how the size is found, so it should mention the accumulated distance and the smallest size. The one about overlapping radii stays true, because an image may already be that small when it is grabbed, but it should say that a drag no longer leads there.

Tests should pin the sequence above, including the return from beyond the limit, since that is what separates this from a naive clamp. They should also cover a wide ratio-keeping image stopping at the scaled width, a freely resized image whose two sides stop independently under the bottom-right handle, and an undersized image that neither jumps nor shrinks. Expected values are best expressed through `ResizePointRadius` so they do not break if the radius changes.

@@ -1,9 +1,11 @@
 /*
  * Drives mouse resizing of image nodes through three corner handles: bottom-right resizes both
  * sides, top-right the width and bottom-left the height. IsApplicable and Move pick the node and
- * handle, and Move also records the starting size. MoveNext applies each further drag delta, Stop
- * notifies the scene and Restore puts the recorded size back. This state lives in fields shared
- * between those calls, and CreateNew supplies a fresh instance.
+ * handle, and Move also records the starting size and the smallest size this drag may reach.
+ * MoveNext adds each further delta to the distance dragged so far, and the size is always worked
+ * out from the starting size and that distance. Stop notifies the scene and Restore puts the
+ * recorded size back. This state lives in fields shared between those calls, and CreateNew
+ * supplies a fresh instance.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,9 @@
 		INode _node;
 		double _initialWidth;
 		double _initialHeight;
+		double _smallestWidth;
+		double _smallestHeight;
+		Vector _dragged;
 		ResizeModes _resizeMode;
 
 		#region IVisualObjectMovementHandler
@@ -39,7 +44,8 @@
 		ResizeModes ResizeMode(INode node, Point mouseLocation)
 		{
 			// Handles are tested in a fixed order, so where their radii overlap on a tiny image,
-			// bottom-right wins.
+			// bottom-right wins. A drag stops before that size, but an image can already be that
+			// small when it is grabbed.
 			var perimeter = node.Perimeter();
 			if (mouseLocation.DistanceIsLessThan(perimeter.BottomRight, VisualImage.ResizePointRadius))
 				return ResizeModes.WidthAndHeight;
@@ -48,6 +54,30 @@
 			if (mouseLocation.DistanceIsLessThan(perimeter.BottomLeft, VisualImage.ResizePointRadius))
 				return ResizeModes.Height;
 			return ResizeModes.None;
+		}
+
+		// The shortest side whose two handles do not overlap.
+		static double SmallestSide
+		{
+			get { return 2 * VisualImage.ResizePointRadius; }
+		}
+
+		void RecordSmallestSize(INode node)
+		{
+			var smallestWidth = SmallestSide;
+			if (node.KeepAspectRatio()) {
+				// Only the width is set in this case, so on a wide image it has to stay large
+				// enough for the height that is drawn from it.
+				var perimeter = node.Perimeter();
+				var drawnWidth = perimeter.BottomRight.X - perimeter.BottomLeft.X;
+				var drawnHeight = perimeter.BottomRight.Y - perimeter.TopRight.Y;
+				if (drawnHeight > 0 && drawnWidth > drawnHeight)
+					smallestWidth *= drawnWidth / drawnHeight;
+			}
+
+			// An image that is already smaller must not jump to the limit when it is grabbed.
+			_smallestWidth = Math.Min(_initialWidth, smallestWidth);
+			_smallestHeight = Math.Min(_initialHeight, SmallestSide);
 		}
 
 		public bool Move(IVisualObject visualObject, Vector vector, Point newLocation)
@@ -64,7 +94,9 @@
 			// has already moved by the time Move runs.
 			var prevLocation = newLocation - vector;
 			_resizeMode = ResizeMode(_node, prevLocation);
-			Resize(vector);
+			RecordSmallestSize(_node);
+			_dragged = vector;
+			Resize();
 
 			return true;
 		}
@@ -73,29 +105,42 @@
 		{
 			if (_node == null)
 				return;
-			Resize(vector);
+			_dragged += vector;
+			Resize();
 		}
 
-		void Resize(Vector delta)
+		// Both sides are worked out from the starting size, so that a pointer dragged past the
+		// smallest size has to come back to the handle before the image grows again.
+		void DragWidth(double distance)
+		{
+			_node.SetWidth(Math.Max(_initialWidth + distance, _smallestWidth));
+		}
+
+		void DragHeight(double distance)
+		{
+			_node.SetHeight(Math.Max(_initialHeight + distance, _smallestHeight));
+		}
+
+		void Resize()
 		{
 			switch (_resizeMode) {
 				case ResizeModes.Width:
-					_node.SetWidth(_node.Width() + delta.X);
+					DragWidth(_dragged.X);
 					break;
 
 				case ResizeModes.Height:
 					// With the ratio kept, a vertical drag changes the width, and the drawn height
 					// follows through CalculateHeight.
 					if (_node.KeepAspectRatio())
-						_node.SetWidth(_node.Width() + delta.Y);
+						DragWidth(_dragged.Y);
 					else
-						_node.SetHeight(_node.Height() + delta.Y);
+						DragHeight(_dragged.Y);
 					break;
 
 				case ResizeModes.WidthAndHeight:
-					_node.SetWidth(_node.Width() + delta.X);
+					DragWidth(_dragged.X);
 					if (!_node.KeepAspectRatio())
-						_node.SetHeight(_node.Height() + delta.Y);
+						DragHeight(_dragged.Y);
 					break;
 			}
 		}
